When a number in the batch header has more characters than its columns hold, the file is written anyway and the last digits disappear without notice. A batch, agency, account, registration or shipment number cut this way still looks valid but identifies something else, so the bank may receive wrong data. For those five numbers, surplus leading zeros or surrounding blanks should not cost any digits. A number that really does not fit should stop the writing with an error naming the field. Values that already fit, text fields, and the reading of return files must stay as they are.

The batch header is a fixed-width FileHelpers record in ExactLength mode, so each field has a declared width and the columns depend on those widths being respected. For LoteDeServico, NumeroInscricao, Agencia, Conta and NumeroRemessa the declaration is a width plus right alignment with '0'. That covers short values well, because they are padded on the left. It says nothing about long ones, and a plain string field accepts a value of any length.

What happens to a long value is the library's decision. When FileHelpers writes a fixed-width field it keeps the leftmost characters up to the width and discards the rest, without raising anything. For free text this is a fair result, since a company name that loses its tail is still recognisable. For a number aligned to the right it is the worst choice, because the characters thrown away are the least significant digits and what remains is another plausible number.

Take LoteDeServico, which is four wide and whose comment says the counter runs from 0001 to 9999. If it holds "10000", the present declaration writes "1000", which is a legitimate batch number that may already be in use. Under the new declaration the same value is refused with an ArgumentException whose message names the field "Lote de Serviço", quotes "10000" and gives the limit of 4 positions.

The second example is subtler, because the value is correct and only padded too generously. Suppose Conta holds "0001234567890", thirteen characters for twelve columns. Today the first twelve are kept and the header carries "000123456789", so the final 0 of the account is lost. With the change, the surplus leading zeros are dropped first, leaving "1234567890", and the existing right alignment pads that to "001234567890". The account reaches the file intact, and nobody has to see an error for a value that was never wrong.

I considered simply throwing whenever the length exceeds the width. That would be shorter, but it would turn harmless input into failures. A value such as "1234 " in the batch number is five characters long and is written correctly today, since only the trailing blank is cut. So when a value is too long I trim the blanks around it, then the leading zeros, and only judge the length after that. A value made only of zeros, such as "00000", trims down to an empty string and is padded back to "0000", exactly what comes out now.

The place for this is a converter attached to the fields. Turning the public fields into properties with checking setters is the obvious alternative, but FileHelpers maps fields, and changing the members would disturb both the mapping and the code that builds and reads the record. I know that the code producing the shipment builds this header and copies its LoteDeServico to the detail segments, and that the return code casts records to this type. With a converter the members keep their names and types, so that code compiles as before.

The converter's check runs only when the engine turns a record into a line, which is also the right moment for it. Assigning a long value to the field does not fail by itself; writing it does. How the failure surfaces depends on the engine's error mode. By default FileHelpers lets an exception propagate out of the write, so the caller would get the ArgumentException. Whether the shipment code sets another mode still has to be checked, since a mode that ignores errors would skip the header.

Reading needs some care, because an attached converter takes part in it as well. By default FileHelpers does not hand a blank field to a custom converter; it substitutes the null value, which for a string is null. Without a converter, a blank Agencia in a return file arrives as five spaces. To keep that, the converter overrides CustomNullHandling to return true, so it also receives blank text, and its StringToField gives back whatever it is handed. Return processing therefore sees the same strings as today, zeros and blanks included.

A null field on writing is the other case that has to survive. At present a null string is written as an empty one and filled with zeros. The converter returns string.Empty for null, so the padding gives the same result. Anything no longer than its width is returned untouched, before any trimming, which means an in-range value with odd content is written exactly as before. I am deliberately not checking that the characters are digits, since that is a different rule.

That omission has one visible consequence for NumeroInscricao. A CNPJ typed with its punctuation, like "12.345.678/0001-90", has eighteen characters against fifteen columns, and today it goes out as "12.345.678/0001". After the change it is refused, because trimming zeros and blanks does not shorten it enough. I think refusal is right here: the truncated form is useless to the bank. Removing the punctuation inside the record would hide a formatting decision that belongs to whoever fills it, and that code probably does so already.

I limit the rule to the five numbers whose value comes from business data and whose lost digits would point at something else. CodigoConvenio, which sits between the registration number and the agency, is declared as text with left alignment, and I leave it and the other text alone. DataGeracao, right after the shipment number, already has its own date converter with a fixed pattern that produces eight characters, so it cannot overflow in the same way.

The converter has to know the width, and FileHelpers does not pass it in. Writing the number once in FieldFixedLength and again in the converter's arguments would invite the two to drift apart, and a converter that believes in a larger width would bring the silent cut back. So each of the five widths becomes a private constant used by both attributes. FileHelpers collects only instance fields when it maps a record, so constants do not become columns. The widths are the same as now, including Conta, where the literal 012 is simply twelve in C#, and the declaration order does not move.

I keep the converter nested and private, because its policy is tied to the way this header is laid out and nothing outside needs to name it. The detail segments that copy LoteDeServico have their own declarations and probably still cut long values. An oversized batch number would normally be caught when the header is written, so I do not need to touch them for this purpose, though the same treatment could be worth considering there later.

Tests should go through a FileHelpers engine for this record, since the attributes are what matter. One writes Conta as "0001234567890" and expects "001234567890" in columns 60 to 71 of a 240-character line. Another writes "9999" and then "10000" as the batch number, expecting the first to pass and the second to raise an error that names the field. NumeroRemessa with "123456789" should fail too, where today it becomes "12345678". A last one reads a line with a blank Agencia and expects five spaces, which protects the return side.

@@ -5,9 +5,20 @@
 	/// <summary>
 	/// ExactLength means the sum of the widths below must equal the record length, and fields are
 	/// written in declaration order.
+	/// The engine fits a long value to its width by keeping the leftmost characters. That suits the
+	/// text fields, but in a right-aligned number it drops the last digits, so the numbers that
+	/// identify the batch, the company, the account and the shipment use NumeroSemCorteConverter.
 	/// </summary>
 	[FixedLengthRecord(FixedMode.ExactLength)]
 	public class BancoBanrisulCob240HeaderLote {
+		// Each width feeds both attributes of its field, so that the column width and the limit
+		// checked by NumeroSemCorteConverter cannot differ.
+		private const int LarguraLoteDeServico = 4;
+		private const int LarguraNumeroInscricao = 15;
+		private const int LarguraAgencia = 5;
+		private const int LarguraConta = 12;
+		private const int LarguraNumeroRemessa = 8;
+
 		/// <summary>
 		/// 001 a 003	N  3	Código do Banco na Compensação - 041
 		/// </summary>
@@ -18,8 +29,12 @@
 		/// 004 a 007	N  4	Lote de Serviço – Sequencial
 		/// 
 		///     Numérico sequencial que inicia de 0001 até 9999, contador de cada lote que se inicia com o código “1” Header de Lote e termina com o código “5”,Trailler de Lote
-		///</summary>
-		[FieldFixedLength(4)]
+		/// 
+		///     A batch number above 9999 is refused on writing, since its first four digits would
+		///     repeat the number of another batch.
+		///</summary>
+		[FieldFixedLength(LarguraLoteDeServico)]
+		[FieldConverter(typeof(NumeroSemCorteConverter), LarguraLoteDeServico, "Lote de Serviço")]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string LoteDeServico;
 		/// <summary>
@@ -66,8 +81,11 @@
 		public string TipoInscricao;
 		/// <summary>
 		/// 019 a 033	X 15	Nº Inscrição da Empresa (CNPJ)
-		/// </summary>
-		[FieldFixedLength(15)]
+		/// 
+		///     Expected without punctuation: a formatted CNPJ does not fit and is refused on writing.
+		/// </summary>
+		[FieldFixedLength(LarguraNumeroInscricao)]
+		[FieldConverter(typeof(NumeroSemCorteConverter), LarguraNumeroInscricao, "Nº Inscrição da Empresa")]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroInscricao;
 		/// <summary>
@@ -78,8 +96,11 @@
 		public string CodigoConvenio;
 		/// <summary>
 		/// 054 a 058	N  5	Agência Mantenedora da Conta 
-		/// </summary>
-		[FieldFixedLength(5)]
+		/// 
+		///     Surplus leading zeros are dropped on writing; a longer number is refused.
+		/// </summary>
+		[FieldFixedLength(LarguraAgencia)]
+		[FieldConverter(typeof(NumeroSemCorteConverter), LarguraAgencia, "Agência Mantenedora da Conta")]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Agencia;
 		/// <summary>
@@ -90,8 +111,11 @@
 		public string AgenciaDigito;
 		/// <summary>
 		/// 060 a 071	N 12	Conta Corrente
-		///</summary>
-		[FieldFixedLength(012)]
+		/// 
+		///     Surplus leading zeros are dropped on writing; a longer number is refused.
+		///</summary>
+		[FieldFixedLength(LarguraConta)]
+		[FieldConverter(typeof(NumeroSemCorteConverter), LarguraConta, "Conta Corrente")]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Conta;
 		/// <summary>
@@ -127,8 +151,11 @@
 		public string Mensagem2;
 		/// <summary>
 		///  184 a 191	N  8	Número Remessa 
-		///</summary>
-		[FieldFixedLength(8)]
+		/// 
+		///     Surplus leading zeros are dropped on writing; a longer number is refused.
+		///</summary>
+		[FieldFixedLength(LarguraNumeroRemessa)]
+		[FieldConverter(typeof(NumeroSemCorteConverter), LarguraNumeroRemessa, "Número Remessa")]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroRemessa;
 		/// <summary>
@@ -150,5 +177,52 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos3;
 
+		/// <summary>
+		/// Writes a right-aligned number without ever losing its last digits. Reading is not affected:
+		/// the text of the columns reaches the field as it is in the file.
+		/// </summary>
+		private sealed class NumeroSemCorteConverter : ConverterBase {
+			private readonly int largura;
+			private readonly string descricao;
+
+			public NumeroSemCorteConverter(int largura, string descricao) {
+				this.largura = largura;
+				this.descricao = descricao;
+			}
+
+			/// <summary>
+			/// Keeps blank columns coming in as blanks; otherwise the engine would turn them into null.
+			/// </summary>
+			protected override bool CustomNullHandling {
+				get { return true; }
+			}
+
+			public override object StringToField(string from) {
+				return from;
+			}
+
+			/// <summary>
+			/// A value that fits is returned untouched. A longer one loses only the blanks around it and
+			/// its leading zeros, which FieldAlign puts back up to the width of the field.
+			/// </summary>
+			public override string FieldToString(object from) {
+				var valor = from as string;
+				if (valor == null) {
+					return string.Empty;
+				}
+				if (valor.Length <= largura) {
+					return valor;
+				}
+
+				var numero = valor.Trim().TrimStart('0');
+				if (numero.Length > largura) {
+					throw new ArgumentException(string.Format(
+						"O valor '{0}' não cabe no campo {1} do Header de Lote, que aceita no máximo {2} posições.",
+						valor, descricao, largura));
+				}
+				return numero;
+			}
+		}
+
 	}
 }
